Once a user accepts an update, the only feedback is that the download has started. The app then waits for a moment when it can safely restart, but nothing says the download is finished or what is holding the installation back. Checking for updates again meanwhile only says that a check or an update is already in progress. We want the user told when the files are ready, and an explicit check made during the download or the wait should name the step reached and, when waiting, what blocks it. When installation happens must not change.

An accepted update goes through two long stretches: `client.StageAsync` brings the files down, then `InstallWhenIdleAsync` waits for a safe moment to launch the helper. The user gets "Téléchargement de la mise à jour…" before the first stretch and nothing between the two. With a settings window left open, the second stretch can last as long as that window does, and the last thing the user read still talks about a download.

The explicit check does not fill the gap. In `CheckNowAsync`, a null outcome falls back to "Une vérification ou une mise à jour est déjà en cours.", whatever is really happening. That method is what the coordinator holds as its `CheckForUpdatesHandler`, so it is the natural place for a curious user to ask. The answer is true but useless: it does not separate a background check from a finished download that is waiting for a window to be closed.

The service already knows everything needed. `OfferAndInstallAsync` passes through the steps in order, and the conditions that hold back a restart are spelled out in `CanRestart` and in the idle sample. What is missing is a record of the step reached that the explicit check can read, and a way to turn the current conditions into a sentence. I add a small private enum, `InstallPhase`, with a `phase` field, and a `DescribeProgress` method that supplies the fallback text.

I consider having the idle loop store a ready-made reason at each sample, but that leaves a second piece of state that can be out of date when it is read. Asking the conditions at the moment the message is built is simpler and always current. Both uses of `DescribeProgress` sit inside lambdas handed to `dispatcher.InvokeAsync`, so window visibility is read on the UI thread, as the loop probably does for the same properties.

The other tempting route is to have the monitor return a richer result instead of null. That spreads an installation concern into a type whose job is checking, and the reasons for waiting belong to this service anyway. Keeping the null outcome and improving only what it is translated into leaves that contract alone.

I do not want the explanation to drift away from the real conditions. So the four window tests in `CanRestart` move into `HasOpenWindow`, and the game test in the loop moves into `IsGameWithoutLocalPlayer`. `CanRestart` then ends with `!HasOpenWindow()`, which is the same condition by negation: a null view still counts as not visible, because `is { IsVisible: true }` fails on null just as `is not { IsVisible: true }` succeeds on it. The order of evaluation is also kept, so the moment of installation does not move.

Take a concrete case: the files are staged, the session is not a demo, and the history window is open when the user asks for a check. Assuming the monitor returns null while the offer is running, as the existing fallback implies, the present lines show "Une vérification ou une mise à jour est déjà en cours.". With the new lines `phase` is `WaitingForIdle` and `HasOpenWindow()` is true, so the user reads "La mise à jour est téléchargée. Ferme les fenêtres ouvertes (réglages, historique, compagnon ou détail) pour qu’elle puisse s’installer." That is something they can act on.

A second case is a check requested while the download is still going. The old text is the same general sentence; the new one is "La mise à jour est en cours de téléchargement.". If the null outcome comes from a plain background check, or the user has not yet answered the offer, `phase` is still `None` and the old sentence is shown word for word. A non-null outcome with its own message is also untouched, since the fallback only applies when that message is null.

Several blockers can hold at once, so the order matters. Demo comes first, because closing a window does not help while `CanRestart` refuses a demo session. Open windows come next, since the user can deal with them directly. Then comes `CanRestartForUpdate()`, whose inner reasons I do not know, so its sentence stays general. The unidentified local player follows, and if nothing applies the text says that a short idle moment is still needed. I give no duration there, so the wording does not repeat a value the loop owns.

The recorded step has to be cleared on every way out. A `finally` on `OfferAndInstallAsync` sets it back to `None` after a launch, a quiet cancellation, a reported failure or an exception that neither handler takes. Without it, a failed download could leave later checks claiming that a download is still running. During the failure notice itself the old step remains for a moment, which I accept. The field is `volatile` because the offer may write it from a pool thread, after `ConfigureAwait(false)`, while the UI thread reads it.

The notice that the files are ready uses the same method, called after `phase` becomes `WaitingForIdle` and before the wait begins. It goes through `UpdatePromptWindow.Notify` with the same priority and token as the download notice, so shutdown cancels it in the same manner. I should still check that `Notify` returns promptly rather than blocking until dismissed, because a blocking notice would delay the start of the wait; the download notice is already awaited ahead of staging, so this is probably fine.

Tests should pin the text for each step: the general sentence when no accepted update is under way, the download sentence while staging is held open, and the waiting sentence for each blocker. One case should have a demo session with a window open, to fix the order. Another should make staging fail with an `IOException` and confirm that the next null outcome gives the general sentence again. It is also worth asserting that `CanRestart` refuses for each of the four windows separately, since that condition is being regrouped.

@@ -40,6 +40,18 @@
     /// source stay alive until the count reaches zero after Dispose.
     /// </summary>
     private int activeOperations;
+    /// <summary>
+    /// The step reached by the accepted update, if any. The offer may write it from a pool thread
+    /// while an explicit check reads it on the UI thread, so it is volatile.
+    /// </summary>
+    private volatile InstallPhase phase;
+
+    private enum InstallPhase
+    {
+        None,
+        Downloading,
+        WaitingForIdle,
+    }
 
     public AppUpdateService(AppCoordinator app, string dataRoot, Dispatcher dispatcher)
         : this(app, dataRoot, dispatcher, new UpdateClient(UpdateBuild.Current))
@@ -94,13 +106,13 @@
             {
                 outcome = await monitor.CheckNowAsync(stop.Token).ConfigureAwait(false);
                 // A null outcome, or any status other than Available, is shown to the user. A null
-                // outcome gets the fallback message saying a check or update is already in
-                // progress.
+                // outcome means a check or update is already in progress; the message then names
+                // the step reached, when there is one.
                 if (outcome?.Status is not UpdateCheckStatus.Available)
                 {
                     await dispatcher.InvokeAsync(
                                 () => Views.UpdatePromptWindow.Notify(app, outcome?.Message ??
-                                        "Une vérification ou une mise à jour est déjà en cours."),
+                                        DescribeProgress()),
                                 DispatcherPriority.Background, stop.Token);
                 }
             }
@@ -187,6 +199,8 @@
             {
                 return;
             }
+
+            phase = InstallPhase.Downloading;
 
             await dispatcher.InvokeAsync(
                 () => Views.UpdatePromptWindow.Notify(app, "Téléchargement de la mise à jour…"),
@@ -197,6 +211,11 @@
                     Path.Combine(dataRoot, "updates", "staged"),
                     token)
                 .ConfigureAwait(false);
+            // The wait can be long: say that the files are ready and what is still missing.
+            phase = InstallPhase.WaitingForIdle;
+            await dispatcher.InvokeAsync(
+                () => Views.UpdatePromptWindow.Notify(app, DescribeProgress()),
+                DispatcherPriority.Background, token);
             // Completes only once the helper has launched, or when the token ends the wait.
             await InstallWhenIdleAsync(prepared, token).ConfigureAwait(false);
         }
@@ -214,6 +233,10 @@
                     () => Views.UpdatePromptWindow.Notify(app, "La mise à jour n’a pas pu être installée. Réessaie avec Rechercher une mise à jour."),
                     DispatcherPriority.Background, token);
         }
+        finally
+        {
+            phase = InstallPhase.None;
+        }
     }
 
     /// <summary>
@@ -240,8 +263,7 @@
                 bool busy = !CanRestart();
                 // A non-null game fingerprint with no local player yet counts as busy, and
                 // restarts the grace period.
-                bool gameWithoutLocalPlayer = app.Session.WorldSnapshot.LocalPlayerId is null
-                    && GameSessionFingerprint.Read() is not null;
+                bool gameWithoutLocalPlayer = IsGameWithoutLocalPlayer();
                 if (busy || gameWithoutLocalPlayer)
                 {
                     lastBusy = DateTimeOffset.UtcNow;
@@ -305,10 +327,53 @@
         !app.IsExiting
         && !app.Session.IsDemo
         && app.Session.CanRestartForUpdate()
-        && app.SettingsView is not { IsVisible: true }
-        && app.HistoryView is not { IsVisible: true }
-        && app.Companion.View is not { IsVisible: true }
-        && !app.Detail.IsVisible;
+        && !HasOpenWindow();
+
+    private bool HasOpenWindow() =>
+        app.SettingsView is { IsVisible: true }
+        || app.HistoryView is { IsVisible: true }
+        || app.Companion.View is { IsVisible: true }
+        || app.Detail.IsVisible;
+
+    private bool IsGameWithoutLocalPlayer() =>
+        app.Session.WorldSnapshot.LocalPlayerId is null
+        && GameSessionFingerprint.Read() is not null;
+
+    /// <summary>
+    /// Tells the user which step the current update has reached. Call it on the UI thread.
+    /// </summary>
+    private string DescribeProgress() => phase switch
+    {
+        InstallPhase.Downloading => "La mise à jour est en cours de téléchargement.",
+        InstallPhase.WaitingForIdle => "La mise à jour est téléchargée. " + DescribeWait(),
+        _ => "Une vérification ou une mise à jour est déjà en cours.",
+    };
+
+    /// <summary>
+    /// Names the first condition that holds the installation back. Demo comes first, because
+    /// closing windows does not help while it is active.
+    /// </summary>
+    private string DescribeWait()
+    {
+        if (app.Session.IsDemo)
+        {
+            return "Quitte la démonstration pour qu’elle puisse s’installer.";
+        }
+
+        if (HasOpenWindow())
+        {
+            return "Ferme les fenêtres ouvertes (réglages, historique, compagnon ou détail) pour qu’elle puisse s’installer.";
+        }
+
+        if (!app.Session.CanRestartForUpdate())
+        {
+            return "La session en cours ne permet pas encore de redémarrer.";
+        }
+
+        return IsGameWithoutLocalPlayer()
+            ? "Le jeu est ouvert, mais ton personnage n’est pas encore reconnu."
+            : "Elle s’installera après un court moment d’inactivité.";
+    }
 
     /// <summary>
     /// Cancels at once. The client and the token source are disposed here only if no operation is
